In the GD30.2 phones and users grids, the "Inputs" and "Code" columns accept any text. Anything that is not a whole number, such as "12a", is quietly taken as 0, and the tab still validates as correct, so a typing mistake can become a zero in the configuration unnoticed. Validation of these tabs should fail when such a cell holds something that is not a valid unsigned number. Each wrong cell should be marked with an explanation as soon as it is edited and again on validation, and validation should select the first one. Empty cells still count as 0, and clearing the tab removes the marks.

The weakness lies in how two pieces of the base grid tab fit together. CellUInt parses the trimmed text of a cell and returns 0 when parsing fails, so a bad entry and a deliberate zero look the same to whoever calls it. ValidateConfig is the natural place to tell them apart, but the base version simply returns true. Nothing between typing and reading the number ever says that the text was wrong.

Two columns are affected: "Code" in the users grid and "Inputs" in the phones grid. Both are declared with the plain Text helper, exactly like "Name" and "Number", although they hold unsigned numbers. The base class therefore has no way of knowing which cells must parse. The phone "Number" column has to stay plain text, since a phone number is not a quantity and may well carry a plus sign or spaces.

I want the column itself to carry that knowledge. A small private column type derived from the text box column, with a Number helper beside Text and Check, lets each tab declare the fact once in its constructor. The alternative is to override ValidateConfig in both tabs with hard-coded column indices, but that repeats the loop and breaks silently if the columns are ever reordered. Setting a numeric ValueType on the column is also tempting, but InitTab puts an empty string into every cell that is not a check box, and the grid would then raise its own data error handling while the user types. Keeping strings in the cells avoids that.

The check has to agree with CellUInt, otherwise validation could reject something that is stored correctly or accept something that turns into 0. So it uses the same CellText and the same uint.TryParse. The one exception is an empty cell: CellUInt gives 0 for it, and InitTab leaves every text cell empty, so treating that as an error would make a freshly cleared tab invalid. Empty stays acceptable and still means 0.

Take "12a" in the "Code" column. Today CellUInt returns 0 for it and ValidateConfig returns true. With the check, CellUInt still returns 0, but ValidateConfig returns false, the cell carries an error text giving the range 0 to 4294967295, and it becomes the current cell. Take "1,3" in "Inputs", a natural thing to type when thinking of a list of inputs: it also fails to parse, so it is flagged instead of silently becoming 0. A value of "5" passes before and after, and 4294967296 is refused because it is one above the largest uint.

Marks must not go stale. Running the same check when a cell finishes editing shows the mistake right where it is made, and removes the mark as soon as the text is corrected, without waiting for the next validation. InitTab clears the error text together with the value, so a cleared grid does not keep complaints about text that is gone. ValidateConfig visits every cell rather than stopping at the first failure, so all the mistakes are marked at once, while the selection goes to the first in row order.

For callers, the visible difference is that ValidateConfig on these two tabs can now return false and can move the grid's current cell. The method already returns a bool and is virtual, so the main window probably acts on the result already, but it is worth checking that it really stops before writing the configuration and tells the user which tab failed. CellUInt keeps its behaviour, so a caller that never validates gets the same numbers as now.

A test should pin down that a freshly initialised tab validates, that "12a" and 4294967296 in a number column fail and leave an error text on that cell, that the same "12a" in "Name" passes, and that correcting the cell and validating again returns true with the error text empty. With two bad cells, both should be marked and the earlier row selected. One more case should call InitTab on a marked grid and confirm that no mark survives.

@@ -21,7 +21,16 @@
             grid.Rows.Add(rows);
             for (int i = 0; i < rows; i++)
                 grid.Rows[i].HeaderCell.Value = (i + 1).ToString();
+            grid.CellEndEdit += (sender, e) => CheckCell(e.RowIndex, e.ColumnIndex);
             Controls.Add(grid);
+        }
+
+        /// <summary>Text column whose cells hold unsigned numbers.</summary>
+        class NumberColumn : DataGridViewTextBoxColumn { }
+
+        protected static DataGridViewColumn Number(string header)
+        {
+            return new NumberColumn { HeaderText = header };
         }
 
         protected static DataGridViewColumn Text(string header)
@@ -46,6 +55,19 @@
             return uint.TryParse(CellText(row, column), out value) ? value : 0;
         }
 
+        /// <summary>
+        /// Marks a cell of a number column whose text is not an unsigned number, or removes the
+        /// mark. An empty cell is accepted and counts as 0.
+        /// </summary>
+        bool CheckCell(int row, int column)
+        {
+            uint value;
+            string text = CellText(row, column);
+            bool valid = !(grid.Columns[column] is NumberColumn) || text == "" || uint.TryParse(text, out value);
+            grid.Rows[row].Cells[column].ErrorText = valid ? "" : "Enter a whole number from 0 to " + uint.MaxValue;
+            return valid;
+        }
+
         protected bool CellChecked(int row, int column)
         {
             return true.Equals(grid.Rows[row].Cells[column].Value);
@@ -55,16 +77,27 @@
         {
             foreach (DataGridViewRow row in grid.Rows)
                 foreach (DataGridViewCell cell in row.Cells)
+                {
                     cell.Value = cell is DataGridViewCheckBoxCell ? (object)false : "";
+                    cell.ErrorText = "";
+                }
         }
 
         public abstract void PopulateGUI(Device device);
 
         public abstract void CreateMemory(Device device);
 
+        /// <summary>Marks all the invalid cells and selects the first of them.</summary>
         public virtual bool ValidateConfig()
         {
-            return true;
+            DataGridViewCell firstInvalid = null;
+            foreach (DataGridViewRow row in grid.Rows)
+                foreach (DataGridViewCell cell in row.Cells)
+                    if (!CheckCell(cell.RowIndex, cell.ColumnIndex) && firstInvalid == null)
+                        firstInvalid = cell;
+            if (firstInvalid == null) return true;
+            grid.CurrentCell = firstInvalid;
+            return false;
         }
     }
 
@@ -76,7 +109,7 @@
     {
         const int PHONES = 9;
 
-        public Gd30v2Phones() : base(PHONES, Text("Name"), Text("Number"), Check("Call"), Check("SMS"), Text("Inputs")) { }
+        public Gd30v2Phones() : base(PHONES, Text("Name"), Text("Number"), Check("Call"), Check("SMS"), Number("Inputs")) { }
 
         public override void PopulateGUI(Device device)
         {
@@ -119,7 +152,7 @@
     {
         const int USERS = 10;
 
-        public Gd30v2Users() : base(USERS, Check("Active"), Text("Name"), Text("Code"), Check("Partition 1"), Check("Partition 2")) { }
+        public Gd30v2Users() : base(USERS, Check("Active"), Text("Name"), Number("Code"), Check("Partition 1"), Check("Partition 2")) { }
 
         public override void PopulateGUI(Device device)
         {
